The three int bridges that carry DiskType, DiskDeviceType and DiskPTType silently wrap values that do not fit a byte. A corrupt or newer message with device_type 257 comes back as 1, and a negative one as 255, so the disk quietly becomes a different, plausible-looking kind. Out-of-range values should decode to the default enum value instead. In-range values, including 255 becoming DiskType -1, must behave as they do today.

Each of the three setters casts the incoming int straight to a byte type. EnumDiskType casts through sbyte and the other two through byte. That narrowing keeps only the low 8 bits, so anything outside the byte range lands on some other value. For DiskDeviceType, 257 becomes 1 and -1 becomes 255. For DiskType, 300 becomes 44. The doc comments even call this out ("a wire value of 257 becomes 1"). It is not a useful behaviour, though. A value that cannot have come from a byte-sized enum is garbage, and turning it into a real member mislabels the disk with nothing to show that the input was bad.

The valid ranges differ for the two bridges. For the byte bridges, valid means 0 to 255, which is exactly what the getter can ever return. For EnumDiskType, the comment says 255 is meant to become DiskType -1, so producers probably write the signed value as an unsigned byte. I want to keep that and every other in-range case bit for bit. The accepted range there is therefore sbyte.MinValue to byte.MaxValue: -128 to 127 map directly, and 128 to 255 keep their current sign-extended meaning. So 200 still gives -56 and 255 still gives -1.

For values outside those ranges I considered three options. Throwing from a setter would abort the whole protobuf-net decode of a message over one field. Ignoring the value would keep whatever the property held before, which during a decode is the default anyway but is surprising when callers set the property directly. I decided to assign default(...) explicitly. It is predictable: the getter then reports 0 for that field, and nothing pretends to be a specific device or partition type. The wire format, field numbers and DataFormat stay as they are, and only values that were never meaningful change their outcome.

Concretely, EnumDiskDeviceType = 257 currently yields DiskDeviceType 1 and will yield default(DiskDeviceType). EnumDiskPTType = -1 currently yields 255 and will yield the default. EnumDiskType = 300 currently yields 44 and will yield the default. EnumDiskType = 255 still gives -1, and EnumDiskType = (int)DiskType.SSD, which code elsewhere already does, still round-trips. The three doc comments describe the wrapping, so each has to be reworded to describe the range check instead.

A test should pin down both sides of each boundary. For the byte bridges: -1, 0, 255 and 256. For EnumDiskType: -129, -128, 255 and 256. It should also check that a value that has already fallen back reads back as 0 through the getter.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Carries DiskType as an int: the getter narrows to sbyte and sign-extends, and the setter
-        /// keeps only the low 8 bits, so a wire value of 255 becomes DiskType -1.
+        /// keeps the low 8 bits of values from -128 to 255, so a wire value of 255 becomes DiskType -1.
+        /// Values outside that range fit no byte at all and decode as the default DiskType instead of
+        /// wrapping into an unrelated member.
         /// </summary>
         [DataMember(Name = "disk_type")]
         [ProtoMember(7, DataFormat = DataFormat.TwosComplement)]
@@ -71,13 +73,19 @@
             }
             set
             {
+                if (value < sbyte.MinValue || value > byte.MaxValue)
+                {
+                    DiskType = default(DiskType);
+                    return;
+                }
                 DiskType = (DiskType)(sbyte)value;
             }
         }
 
         /// <summary>
-        /// Same kind of bridge for DiskDeviceType but through byte, so values stay within 0 to 255;
-        /// a wire value of 257 becomes 1.
+        /// Same kind of bridge for DiskDeviceType but through byte: values from 0 to 255 pass through,
+        /// and anything else, such as 257 or -1, decodes as the default DiskDeviceType rather than
+        /// wrapping to 1 or 255.
         /// </summary>
         [DataMember(Name = "device_type")]
         [ProtoMember(8, DataFormat = DataFormat.TwosComplement)]
@@ -89,12 +97,17 @@
             }
             set
             {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    DiskDeviceType = default(DiskDeviceType);
+                    return;
+                }
                 DiskDeviceType = (DiskDeviceType)(byte)value;
             }
         }
         
         /// <summary>
-        /// Byte bridge for DiskPTType, with the same 0 to 255 wrapping as EnumDiskDeviceType.
+        /// Byte bridge for DiskPTType, with the same 0 to 255 range check as EnumDiskDeviceType.
         /// </summary>
         [DataMember(Name = "dpt_type")]
         [ProtoMember(9, DataFormat = DataFormat.TwosComplement)]
@@ -106,6 +119,11 @@
             }
             set
             {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    DiskPTType = default(DiskPTType);
+                    return;
+                }
                 DiskPTType = (DiskPTType)(byte)value;
             }
         }
